The traffic tests check less than their comments claim. A car sent back beyond the destroy radius is only checked to be within 80 of the player, not in the 30–80 ring. After the face-to-face case nothing shows that no car was respawned or counted as eaten. "Returned once" rests only on the eaten counter, so a car pushed into the pool twice would pass. The "Err" check would also pass if the log already had that text before the floor was masked away. The tests should pin down each of these claims.

The first test counts init, spawn and eaten events while the pool fills to three cars. It then pushes cars out of the destroy radius, parks two cars face to face with max_objects lowered to 2, and finally raises attach and destroy events twice each. The second test collects thirty spawn points and checks they lie 30 to 80 from the player on the floor. It then masks the floor away and expects no spawn and an "Err" in the log. Each phase carries a comment saying what the spawner should do, but several assertions prove less than the comment says.

After cars[0] is placed 500 away and a second passes, the only check is that its 3D distance to the player is at most 80. A spawner that put the car back right next to the player, inside 30, would pass. The second test shows the rule is a horizontal ring from 30 to 80. So I keep the existing bound and add the horizontal InRange check for the respawned car. For example, a respawn at (5, 0, 5) from the player passes today with a distance of about 7, and fails under the new check.

In the face-to-face phase the code only asserts that exactly one of cars[0] and cars[2] is still active. The comment promises no respawn with max 2. A spawner that returned the stuck car and then spawned another one would still leave one of the two active, and the test would pass. I check that inits, spawns and eaten are exactly 3, 4 and 0 at that point. A stuck return is not an eat: the closing eaten == 1 already implies that, since one RaiseAttached is the only eat. I also check that the spawned list holds exactly left and cars[1]. cars[1] is the dontDestroy car that stays parked at -500.

The "returned once, however often the event comes" phase is the weakest. It checks eaten == 1, an empty spawned list and both objects inactive. None of that shows the pool received each car only once. A spawner that deduplicated the event callback but still pushed the object into the pool twice would pass. The honest check is to refill. At that point exactly three objects exist, since inits is 3 and pool spawns do not fire OnInit (spawns went to 4 while inits stayed 3). The pool should hold cars[0], cars[1] and cars[2] once each. Raising max_objects back to 3 and running three seconds should spawn three distinct cars, all of them the original three. The counters should then read 3, 7, 1. If left or cars[1] had gone into the pool twice, a stack or queue would hand the same object out twice. The Distinct count would then drop below 3, or one of the originals would be missing.

I considered checking the pool directly, but the test only reaches the spawner through GetSpawnedObjects, the events and max_objects. Refilling uses exactly those and tests the behaviour a player would see: the same car driving twice. It assumes nothing gets returned within those three seconds. The first phase already relies on that for its three ticks.

In the second test, Assert.Contains("Err", Log) runs after thirty seconds of spawning. If anything in that run already logged "Err", the masked-floor case proves nothing. Thirty spawns in thirty ticks means no tick ran out of tries, so the log should not contain "Err" yet. I assert that before the mask changes. After the masked second, I also assert that points.Count is still 30. That is what "no spawn" means: the empty spawned list alone would also hold if a car spawned off the floor and was returned at once.

"Or nowhere" should also mean the spawner only skips the tick and is not broken. So I save layer_mask, restore it, run one more second, and expect exactly one more spawn point. It must lie in the ring at floor height. I name that point's offset something other than d, because a local named d in the enclosing block would clash with the d declared in the loop body.

The foreach over GetSpawnedObjects that raises destroy stays as it is. The first test keeps indexing its cars list after returns, so that list is probably a copy. All the new checks use calls the file already makes: Assert.InRange, Contains, Equal, GetSpawnedObjects and the event counters, plus Distinct through System.Linq. Assert.DoesNotContain and Assert.All come from the same xUnit Assert.

No existing assertion is removed or loosened. The 3D bound of 80 stays next to the new ring check, and every old Equal stays. Only further checks and one extra simulated phase at the end of each test are added.

@@ -37,6 +37,8 @@
         cars[1].dontDestroy = true;
         EngineHost.RunSeconds(1);
         Assert.True((cars[0].transform.position - Player).magnitude <= 80);
+        Vector3 back = cars[0].transform.position - Player;
+        Assert.InRange(new Vector2(back.x, back.z).magnitude, 30f, 80f); // back in the ring, not next to the player
         Assert.Equal(Player + new Vector3(0, 0, -500), cars[1].transform.position);
         Assert.Equal(new[] { 3, 4 }, new[] { inits, spawns });
 
@@ -47,6 +49,11 @@
         EngineHost.RunSeconds(1);
         Assert.Equal(1, new[] { cars[0], cars[2] }.Count(c => c.gameObject.activeSelf));
         CarAI left = cars[0].gameObject.activeSelf ? cars[0] : cars[2];
+        Assert.Equal(new[] { 3, 4, 0 }, new[] { inits, spawns, eaten }); // returned, not eaten, not replaced
+        List<CarAI> spawned = Bots.GetSpawnedObjects();
+        Assert.Equal(2, spawned.Count);
+        Assert.Contains(left, spawned);
+        Assert.Contains(cars[1], spawned);
 
         // Eaten or destroyed: returned once, however often the event comes.
         left.RaiseAttached();
@@ -56,6 +63,15 @@
         Assert.Equal(1, eaten);
         Assert.Empty(Bots.GetSpawnedObjects());
         Assert.False(left.gameObject.activeSelf || cars[1].gameObject.activeSelf);
+
+        // The pool holds each returned car once: refilling takes the three cars back, each once, none new.
+        Bots.max_objects = 3;
+        EngineHost.RunSeconds(3);
+        List<CarAI> again = Bots.GetSpawnedObjects();
+        Assert.Equal(3, again.Count);
+        Assert.Equal(3, again.Distinct().Count());
+        Assert.All(cars, c => Assert.Contains(c, again));
+        Assert.Equal(new[] { 3, 7, 1 }, new[] { inits, spawns, eaten });
     }
 
     [Fact]
@@ -74,10 +90,21 @@
             Assert.Equal(0f, p.y, 3); // the floor's top
         }
         // No floor in the mask: no spawn, "Err" after the tries run out.
+        Assert.DoesNotContain("Err", Log); // every tick so far found floor
         foreach (CarAI c in Bots.GetSpawnedObjects()) c.RaiseDestroy();
+        var floor = Bots.layer_mask;
         Bots.layer_mask = 0;
         EngineHost.RunSeconds(1);
         Assert.Empty(Bots.GetSpawnedObjects());
+        Assert.Equal(30, points.Count); // no spawn at all, not a spawn off the floor
         Assert.Contains("Err", Log);
+
+        // The floor back in the mask: spawning goes on in the ring.
+        Bots.layer_mask = floor;
+        EngineHost.RunSeconds(1);
+        Assert.Equal(31, points.Count);
+        Vector3 last = points[30] - Player;
+        Assert.InRange(new Vector2(last.x, last.z).magnitude, 30f, 80f);
+        Assert.Equal(0f, points[30].y, 3);
     }
 }
